Code that watches a mounted component has no way to learn that its running, enabled or existing flag has changed. Those flags can be read from anywhere but are set only inside this assembly, so a status display or supervisor has to keep polling and may miss a short stop and restart altogether.

Let interested code be told when one of these three flags really changes, including which component it was, which flag, and the new value. Writing a value the flag already holds should stay silent. Reading and setting the flags must otherwise work as it does today.

ComponentInfo carries three pieces of runtime state: IsRunning, Enable and Existed. Each is an auto-property with a public getter and an internal setter, so the assembly that manages the components writes them and everybody else only reads. The comment in the constructor says the same thing: the runtime flags can only be set inside this assembly. The consequence is that an outside reader sees a value only at the moment it asks, and the setter, the one place that knows something has just changed, says nothing to anyone.

For a class whose job is to describe components that start, stop and come and go, that is a real gap. A status view has to poll on a timer. If a component goes from running to stopped and back between two ticks, both reads return true and the interruption leaves no trace. Polling faster narrows the window but does not close it, and every consumer has to keep its own copy of the previous values to work out what moved.

The natural place to fix this is the setter. All three properties have the same shape, so I give them explicit backing fields and route their setters through one private method, SetState. It compares the stored value with the incoming one, returns at once if they are equal, and otherwise stores the new value and raises an event. The public getters and the internal access on the setters stay as they are, so the rule about who may write is untouched.

For the event I use the ordinary EventHandler pattern with a small argument class. The sender is the ComponentInfo itself, which matters because one handler can then serve several components and tell them apart through Identify. The arguments carry an enum value naming the flag and the new boolean. I do not carry the old value: the flags are booleans and the event fires only on a real change, so the old value is always the opposite of the new one.

I considered INotifyPropertyChanged, which desktop binding understands directly. It identifies the property by a string, though, and the handler would have to read the value back from the object, where it might already have moved on. A subscriber following a quick stop and restart could then read true twice. Putting the value into the arguments keeps each notification self-contained. I also considered one event per flag, but that would triple the subscriptions for code that nearly always wants all three.

Take a fresh component, whose IsRunning is false because that is the default for a bool. Setting it to true today stores true and nothing else happens. With the new setter, SetState sees false against true, stores true, and raises StateChanged once with State equal to Running and Value equal to true. If the component then stops and restarts, two more events arrive, false and then true, even if nobody reads the property in between.

Now take a repeated write. The managers of the record and phonebook services set Enable to true on the component and chain that same value into their configuration object. The first time, with Enable still false, the flag is stored and one event with Enabled and true goes out. The second time the values match and SetState returns before touching anything, so a periodic or repeated write produces no noise. The chained assignment still yields true in both cases, because a C# assignment expression takes the assigned value and does not read the property back, so those callers keep compiling and getting the same result.

Order inside SetState is important. The field is written before the handler runs, so a subscriber that reads the property from the sender sees the new value, provided no one else has written in the meantime. It also means that if a handler throws, the flag has already been updated. The exception does then travel out to whoever set the flag. I leave it that way and do not swallow it, since hiding a subscriber's fault here would be hard to diagnose; with no subscriber attached the setter cannot fail any more than it can today.

Threading needs a word. The code that sets the flags probably runs on a background thread at least some of the time, and the event is raised on whatever thread does the setting. A user interface has to marshal the call itself, so I state that in the event's comment. I copy the delegate to a local variable before testing it for null, so a subscriber that detaches at the same moment cannot cause a null call. I do not add a lock: two threads writing the same new value at once could each raise an event, but holding a lock while calling foreign code would be a worse trade.

There is one limit to be clear about. Setting a flag to false on a component that has never been touched raises nothing, because false is already the stored value. A subscriber therefore should not wait for a first event to learn the starting state; it should subscribe and then read the current values. I prefer that to a special first-write event, which would break the simple rule that an event means a change.

Subscribers also need to think about lifetime. A component object that lives as long as the process keeps every attached handler alive with it, so a window that subscribes should detach when it closes. That is normal for events and needs no extra machinery here.

A test should pin the behaviour down for each flag separately, since the most likely slip is passing the wrong enum member or the wrong field from one of three similar setters. Setting Existed to true should raise exactly one event, with Existed and true, and leave IsRunning and Enable at false. Writing the same value again should raise none, and writing false afterwards should raise one with false. It should also check that the sender is the component that was written and that the property already shows the new value inside the handler. Because the setters are internal, such a test probably has to live in this assembly or be granted access to it.

@@ -4,10 +4,54 @@
 namespace BelsaRix.MountManagement
 {
     /// <summary>
+    /// 组件运行时状态类别
+    /// </summary>
+    public enum ComponentStateKind
+    {
+        /// <summary>
+        /// 组件是否在运行
+        /// </summary>
+        Running,
+        /// <summary>
+        /// 组件是否可用
+        /// </summary>
+        Enabled,
+        /// <summary>
+        /// 组件是否存在
+        /// </summary>
+        Existed
+    }
+
+    /// <summary>
+    /// 组件状态变化事件参数
+    /// </summary>
+    public class ComponentStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 发生变化的状态类别
+        /// </summary>
+        public ComponentStateKind State { get; private set; }
+        /// <summary>
+        /// 变化后的值
+        /// </summary>
+        public bool Value { get; private set; }
+
+        internal ComponentStateChangedEventArgs(ComponentStateKind state, bool value)
+        {
+            this.State = state;
+            this.Value = value;
+        }
+    }
+
+    /// <summary>
     /// 组件信息类
     /// </summary>
     public class ComponentInfo
     {
+        private bool _isRunning;
+        private bool _enable;
+        private bool _existed;
+
         /// <summary>
         /// 组件别名
         /// </summary>
@@ -28,15 +72,27 @@
         /// <summary>
         /// 组件是否在运行
         /// </summary>
-        public bool IsRunning { get; internal set; }
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            internal set { SetState(ref _isRunning, value, ComponentStateKind.Running); }
+        }
         /// <summary>
         /// 组件是否可用
         /// </summary>
-        public bool Enable { get; internal set; }
+        public bool Enable
+        {
+            get { return _enable; }
+            internal set { SetState(ref _enable, value, ComponentStateKind.Enabled); }
+        }
         /// <summary>
         /// 组件是否存在
         /// </summary>
-        public bool Existed { get; internal set; }
+        public bool Existed
+        {
+            get { return _existed; }
+            internal set { SetState(ref _existed, value, ComponentStateKind.Existed); }
+        }
 
         /// <summary>
         /// 管道名称
@@ -49,6 +105,11 @@
         public string Identify { get; private set; }
 
         /// <summary>
+        /// 运行、可用或存在状态发生变化时触发，在设置状态的线程上调用，界面代码需自行切换线程
+        /// </summary>
+        public event EventHandler<ComponentStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="componentIdentify">组件标识</param>
@@ -57,6 +118,23 @@
             // The identifier is fixed at construction. The other runtime flags can only be set
             // inside this assembly.
             this.Identify = componentIdentify;
+        }
+
+        /// <summary>
+        /// 写入状态值，仅在值真正变化时触发StateChanged事件
+        /// </summary>
+        private void SetState(ref bool current, bool value, ComponentStateKind state)
+        {
+            if (current == value) return;
+
+            // Store first, so that handlers reading the property see the new value.
+            current = value;
+
+            EventHandler<ComponentStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new ComponentStateChangedEventArgs(state, value));
+            }
         }
     }
     /// <summary>
